Reading a look back from the extra dictionary only ever yields the five style codes. The material choices are never written there, so a caller who replaces a document's look with the one it reads loses them without notice. A caller should be able to hand over the look it already has and get back a look with the stored codes and its own materials. A code that is absent or empty in the dictionary must come back unset. The look handed over must not be altered, and reading without one must give exactly what it gives today.

MbLook holds five style codes and a Materials dictionary, but only the codes travel through the extra dictionary. The comment above IsEmpty says so plainly: Materials alone makes a look non-empty, although ToExtra never writes it. On the way back, FromExtra starts from a fresh MbLook and fills in only the codes it finds under ExtraKeys. Materials is therefore always null on what it returns, and nothing in the result hints that something was left behind.

That matters because a document carries its look as a whole. The scene code writes the document's look out through ToExtra, and the document's own copy clones the look, so the materials are clearly meant to live alongside the codes. Anyone who takes changed extras and assigns the result of FromExtra back to the document probably drops the materials by accident. To avoid that today, the caller has to copy Materials over by hand, and cope with a null result as well.

One answer would be to make ToExtra write the materials under a sixth key. I reject that, because those keys probably end up in saved data, and inventing an encoding for a dictionary inside a string value is a format decision much larger than this need. Changing what the one-argument FromExtra returns is no better, since it has no look to take materials from, and its null result is how callers tell that no style is stored. An overload that also takes a basis look solves the problem and leaves both existing methods with their present results.

The overload clones the basis and then sets all five codes on the clone. A missing or empty key sets the code to null instead of leaving the basis value in place. That is the counterpart of ToExtra, which documents an empty code as a removed key: if a missing key kept the old code, clearing a railing code in the extras could never reach the look. With no basis, the overload simply hands over to the one-argument form, so null still means that nothing is stored.

Take a basis with FStyle "toigian", Rail "kinh" and one material, tuong mapped to gach, and a dictionary holding only fstyle "tancodien". The present FromExtra gives FStyle "tancodien", Rail null and Materials null. With the basis supplied, FStyle is "tancodien", Rail is null because its key is absent, and the material is still there. With an empty dictionary the present form returns null, while the new form returns a look with five null codes and the material, for which IsEmpty is false.

Two edges need a decision. A null dictionary with a basis returns an unchanged copy, since there is no source to read from; ToExtra likewise does nothing when its dictionary is null. And when a basis is given, the result is never null, even if every code is cleared and there are no materials. Collapsing that to null might discard other data the basis carries, and a caller who wants to drop such a look can ask IsEmpty.

Both readers now need to write a code by its index, and the present if/else chain does this inline. Repeating it would leave one more copy of an order that already has to match ExtraKeys and Vals. I move the assignment into a small private SetVal placed right next to Vals, so the reading order and the writing order sit together. The one-argument form uses it too, with the same five assignments, so its result does not move.

Tests should pin that the one-argument form still returns null for a dictionary with no style values and still maps each key to its own field. For the new form they should cover a replaced code, a code cleared by an absent key and one cleared by an empty string, materials surviving, a null dictionary, and a null basis. One more should change the returned look's Materials and check that the basis keeps its own codes and materials, since the overload relies on Clone for that.

@@ -72,11 +72,26 @@
     /// Order must match ExtraKeys; ToExtra pairs the two arrays by index.
     /// </summary>
     string[] Vals() => new[] { FStyle, Facade, FColor, Rail, SRail };
+    /// <summary>
+    /// Writes one code by its index; the order must match ExtraKeys and Vals.
+    /// </summary>
+    void SetVal(int i, string? v)
+    {
+        switch (i)
+        {
+            case 0: FStyle = v; break;
+            case 1: Facade = v; break;
+            case 2: FColor = v; break;
+            case 3: Rail = v; break;
+            default: SRail = v; break;
+        }
+    }
     /// <summary>Phong cách dùng khi vẽ: tuỳ chọn Style 1 → <c>tancodien</c>; trống hoặc <c>tancodien</c>
     /// → <c>toigian</c>; còn lại giữ nguyên.</summary>
     public static string StyleOf(MbLook? l, PgOpt? o) => o is { Style: 1 } ? "tancodien" : string.IsNullOrEmpty(l?.FStyle) || l.FStyle == "tancodien" ? "toigian" : l.FStyle!;
     /// <summary>
-    /// Materials alone is enough to make the look non-empty, although ToExtra never writes it.
+    /// Materials alone is enough to make the look non-empty, although ToExtra never writes it;
+    /// FromExtra with a basis can return such a look.
     /// </summary>
     public bool IsEmpty => Vals().All(string.IsNullOrEmpty) && (Materials == null || Materials.Count == 0);
     /// <summary>Sao chép, kèm bản sao của <see cref="Materials"/>.</summary>
@@ -96,21 +111,37 @@
     public static MbLook? FromExtra(IDictionary<string, string>? x)
     {
         if (x == null) return null;
+        // Starts from a blank look, so Materials stays null here; the overload with a basis keeps it.
         var l = new MbLook();
         bool any = false;
         for (int i = 0; i < ExtraKeys.Length; i++)
             if (x.TryGetValue(ExtraKeys[i], out string? v) && !string.IsNullOrEmpty(v))
             {
                 any = true;
-                // Index order follows ExtraKeys: 0 fstyle, 1 facade, 2 fcolor, 3 rail, 4 srail.
-                if (i == 0) l.FStyle = v; else if (i == 1) l.Facade = v; else if (i == 2) l.FColor = v; else if (i == 3) l.Rail = v; else l.SRail = v;
+                l.SetVal(i, v);
             }
         // Returning null when no key has a value lets callers tell "no style stored" apart from a
         // look whose codes are all empty.
         return any ? l : null;
     }
 
-    /// <summary>Ghi 5 khoá vào <c>x</c>: rỗng = xoá khoá.</summary>
+    /// <summary>Đọc 5 khoá phong cách trong <c>x</c> lên bản sao của <paramref name="basis"/>, giữ nguyên
+    /// <see cref="Materials"/>: khoá thiếu hoặc rỗng = xoá mã. Không có <paramref name="basis"/> → như
+    /// bản một tham số; có thì không bao giờ trả về null.</summary>
+    public static MbLook? FromExtra(IDictionary<string, string>? x, MbLook? basis)
+    {
+        if (basis == null) return FromExtra(x);
+        // Clone copies Materials, so the look handed in by the caller is left untouched.
+        MbLook l = basis.Clone();
+        // Without a dictionary there is nothing to read, so the codes of the basis stand.
+        if (x == null) return l;
+        // A missing key clears the code, because ToExtra removes the key of an empty code.
+        for (int i = 0; i < ExtraKeys.Length; i++)
+            l.SetVal(i, x.TryGetValue(ExtraKeys[i], out string? v) && !string.IsNullOrEmpty(v) ? v : null);
+        return l;
+    }
+
+    /// <summary>Ghi 5 khoá vào <c>x</c>: rỗng = xoá khoá. <see cref="Materials"/> không được ghi.</summary>
     public static void ToExtra(MbLook? l, IDictionary<string, string> x)
     {
         if (x == null) return;
